The grid painter spells out the same work four times. Vertical and horizontal lines, for minor and major ticks, each have their own copy of the drawing loop, and Resize keeps eight stored numbers for what is really four limits. Any change to how a grid line is drawn or where the lines stop has to be repeated in every copy, and a missed one leaves the two tick levels out of step. Rewrite this so that each rule is stated once. The painted grid must stay exactly as it is: same lines, pens, order and extent, and nothing changes for callers.

Paint holds four loops that differ only in which values they are fed. Each one sets iv or ih to a start offset, runs while that position is below a stored limit, draws one line with a pen, and steps by a spacing. The minor pair uses minorTickLinePen and pixelGridSpacing, the major pair majorTickLinePen and majorTickSpacing. The vertical loops draw from 0 to bottom and the horizontal ones from 0 to right.

Resize has the same repetition in another form. It computes a line count for each direction and tick level, keeps it in a field, then multiplies that count by the spacing and keeps the product in a second field. The loops in Paint read only the products, the ones ending in GS. The four plain counts matter only for the few statements between being computed and being multiplied, yet they are kept as state of the object.

The cause is that the rule for where lines stop and the rule for how a line is drawn have no place of their own. They exist only as copies. The names make the copies hard to compare: numOfHLinesGS and numOfVLinesGS sound like numbers of lines but are pixel positions, and they sit among fields that really are numbers of lines. In Resize the order of horizontal and vertical even flips between the minor and major products, so checking that all four agree takes more care than it should.

The risk is in the next change. Suppose someone wants lines to start somewhere other than 0, or wants the stopping point to be tighter. That means four separate corrections, and a missed one does not fail to compile. It just gives a grid whose major lines behave differently from its minor ones, which is easy to overlook on a dark background.

I want one statement of the stopping rule and one statement of each drawing direction. The stopping rule becomes LineEnd, which takes a length and a spacing and returns (length / spacing + 1) * spacing. This is the same integer arithmetic as today, with the count and the product folded together. The results go into endOffsetX, endOffsetY, endOffsetXM and endOffsetYM, which follow the naming of the start offsets they are paired with.

For drawing I choose two methods, DrawVerticalLines and DrawHorizontalLines, rather than a single one with an orientation flag. The two directions differ in which coordinates move and in whether bottom or right closes the line, so a merged method would need a branch inside the loop or before it. Two short methods read more plainly, and each call in Paint says which direction it draws, directly under the section comment that is already there.

I also consider a small nested type per tick level that would own the pen, the spacing and the offsets. It is tidy on paper, but it would pull pen ownership and offset handling into the rewrite as well. The repetition that hurts is in Paint and Resize, and plain private methods deal with it without moving anything else around.

A concrete case helps. Say pixelGridSpacing is 35, majorTickSpacing is 140, and Resize receives a width of 800 and a height of 600. Today numOfVLines becomes 800 / 35 + 1 = 23 and numOfVLinesGS becomes 805, while numOfHLines is 18 and numOfHLinesGS is 630. The major level gives 6 and 840 vertically, 5 and 700 horizontally. With LineEnd the four limits come out directly as 805, 630, 840 and 700.

Now say startOffsetX is -15 and startOffsetXM is -50. The present minor loop draws vertical lines at -15, 20, 55 and so on up to 790, which is 24 lines, since 825 is not below 805. The major loop draws 7, from -50 to 790, since 930 is not below 840. The new loop has the same start, the same strict comparison and the same step, so it gives the same 24 and the same 7. With a positive start of 15 and 50 instead, both versions draw 23 minor lines ending at 785 and 6 major lines ending at 750.

I keep the limit at the first multiple of the spacing past the length, although some lines can then fall beyond the requested width. Stopping at the width itself looks equivalent, but callers divide the control size by Zoom and cast it to int, so the width arriving here can be slightly less than the true one. Tightening the limit could therefore clip a sliver at the edge, and that would be a visible change nobody is asking for.

I leave the overlap between the levels alone too. In the example, 790 gets a minor line and then a major one on top. Skipping the covered minor line is tempting, but if the graphics object smooths its edges, the pixels beside the major line could blend differently. The minor pass still runs first, still only when DrawMinor is set, and the vertical lines still come before the horizontal ones within each level.

The state before any Resize is worth checking. The present limits are zero by default, and so are the new ones, so with start offsets also at zero neither version draws anything. The division by the spacing also stays: a zero spacing still fails with the same exception when Resize runs, only from inside the method it calls.

Nothing outside needs to follow. All the replaced fields are private, and Resize and Paint keep their signatures. The local variables iv and ih have no further use in Paint, because each loop now owns its own counter. The existing remark in Resize about right and bottom differing from w and h still holds, since the two drawing methods read those same fields.

A test should pin the picture rather than the helpers. Painting onto a bitmap with a known size and offset and comparing the pixels with those from the present code would cover it, once with DrawMinor on and once off, with a negative and a positive start offset. It should also pass a bottom and right that differ from the height and width, because swapping those two in the drawing methods is the one slip that a square example would hide.

@@ -13,14 +13,10 @@
         private Point offset;
         private readonly Pen minorTickLinePen;
         private readonly Pen majorTickLinePen;
-        private int numOfVLines;
-        private int numOfHLines;
-        private int numOfVLinesM;
-        private int numOfHLinesM;
-        private int numOfVLinesGS;
-        private int numOfHLinesGS;
-        private int numOfVLinesMGS;
-        private int numOfHLinesMGS;
+        private int endOffsetX;
+        private int endOffsetY;
+        private int endOffsetXM;
+        private int endOffsetYM;
         private int startOffsetX;
         private int startOffsetY;
         private int startOffsetXM;
@@ -94,15 +90,11 @@
         /// <param name="r">Right</param>
         public void Resize(int w, int h, int b, int r)
         {
-            // Calculate number of vertical and horizontal lines
-            numOfVLines = w / pixelGridSpacing + 1;
-            numOfHLines = h / pixelGridSpacing + 1;
-            numOfVLinesM = w / majorTickSpacing + 1;
-            numOfHLinesM = h / majorTickSpacing + 1;
-            numOfHLinesGS = numOfHLines * pixelGridSpacing;
-            numOfVLinesGS = numOfVLines * pixelGridSpacing;
-            numOfVLinesMGS = numOfVLinesM * majorTickSpacing;
-            numOfHLinesMGS = numOfHLinesM * majorTickSpacing;
+            // Calculate where the regular ticks and the major ticks end
+            endOffsetX = LineEnd(w, pixelGridSpacing);
+            endOffsetY = LineEnd(h, pixelGridSpacing);
+            endOffsetXM = LineEnd(w, majorTickSpacing);
+            endOffsetYM = LineEnd(h, majorTickSpacing);
             // Lines are drawn out to the right and bottom values, which may differ from w and h.
             bottom = b;
             right = r;
@@ -114,59 +106,66 @@
         /// <param name="g">Graphics object</param>
         public void Paint(Graphics g)
         {
-            int iv;
-            int ih;
-
             //DrawMinorTicks ///////////////////////////////////////////////////
             if (DrawMinor)
             {
                 // Draw the vertical lines//////////////////////////////////////
-                iv = startOffsetX;
-                while (iv < numOfVLinesGS)
-                {
-                    // Draw the line
-                    g.DrawLine(minorTickLinePen, iv, 0, iv, bottom);
-
-                    // Increments iv
-                    iv += pixelGridSpacing;
-                }
+                DrawVerticalLines(g, minorTickLinePen, startOffsetX, endOffsetX, pixelGridSpacing);
 
 
                 // Draw horizontal lines////////////////////////////////////////
-                ih = startOffsetY;
-                while (ih < numOfHLinesGS)
-                {
-                    // Draw the line
-                    g.DrawLine(minorTickLinePen, 0, ih, right, ih);
-
-                    // Increments ih
-                    ih += pixelGridSpacing;
-                }
+                DrawHorizontalLines(g, minorTickLinePen, startOffsetY, endOffsetY, pixelGridSpacing);
             }
 
             //DrawMajorTicks////////////////////////////////////////////////////
 
             // Draw the vertical lines//////////////////////////////////////////
-            iv = startOffsetXM;
-            while (iv < numOfVLinesMGS)
-            {
-                // Draw the line
-                g.DrawLine(majorTickLinePen, iv, 0, iv, bottom);
-
-                // Increments iv
-                iv += majorTickSpacing;
-            }
+            DrawVerticalLines(g, majorTickLinePen, startOffsetXM, endOffsetXM, majorTickSpacing);
 
 
             // Draw horizontal lines////////////////////////////////////////////
-            ih = startOffsetYM;
-            while (ih < numOfHLinesMGS)
+            DrawHorizontalLines(g, majorTickLinePen, startOffsetYM, endOffsetYM, majorTickSpacing);
+        }
+
+        /// <summary>
+        /// Get the position that lines stay below: the first multiple of the spacing past the length
+        /// </summary>
+        /// <param name="length">Width or height to cover</param>
+        /// <param name="spacing">Distance between two lines</param>
+        private static int LineEnd(int length, int spacing)
+        {
+            return (length / spacing + 1) * spacing;
+        }
+
+        /// <summary>
+        /// Draw evenly spaced vertical lines from the top to the bottom value
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="start">X position of the first line</param>
+        /// <param name="end">X position that all lines stay below</param>
+        /// <param name="spacing">Distance between two lines</param>
+        private void DrawVerticalLines(Graphics g, Pen pen, int start, int end, int spacing)
+        {
+            for (int x = start; x < end; x += spacing)
             {
-                // Draw the line
-                g.DrawLine(majorTickLinePen, 0, ih, right, ih);
+                g.DrawLine(pen, x, 0, x, bottom);
+            }
+        }
 
-                // Increments ih
-                ih += majorTickSpacing;
+        /// <summary>
+        /// Draw evenly spaced horizontal lines from the left to the right value
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="start">Y position of the first line</param>
+        /// <param name="end">Y position that all lines stay below</param>
+        /// <param name="spacing">Distance between two lines</param>
+        private void DrawHorizontalLines(Graphics g, Pen pen, int start, int end, int spacing)
+        {
+            for (int y = start; y < end; y += spacing)
+            {
+                g.DrawLine(pen, 0, y, right, y);
             }
         }
     }
